Address coordinates are held only as free text, so any code that needs a point on a map has to split and parse that text itself, and decide alone what to do with text that is no position. Let callers read an address's position as latitude and longitude in decimal degrees, and be told plainly when there is no usable one. Let them also set it from two numbers, refusing values outside the valid range. The text form is "latitude,longitude", independent of the machine's culture, written to six decimals at most. The serialized address and the existing text member must keep working as today.

Coordinates is a plain string property. Its getter returns the field, its setter stores whatever it is given, and the comment in the getter says outright that the format is not checked. That is fine for carrying the value over the wire, but the class offers no way to get from the text to two numbers. The address store behind this type takes and returns AddressWithCountryImpl through AddToAddresses and GetAllAddresses, so anyone who wants to place those addresses on a map starts from the raw string.

The parsing looks trivial and is easy to get wrong. A bare double.Parse follows the current culture, so on a machine that uses a comma as decimal separator "52.52" can fail or come out as a different number. Writing has the mirror problem: the same culture turns 52.52 and 13.405 into "52,52" and "13,405", and joining those with a comma gives "52,52,13,405", which nobody can split reliably. Both directions belong next to the field, with the invariant culture fixed in one place.

I considered validating inside the Coordinates setter and decided against it. The property is a data member, so the setter is also the path by which an incoming payload fills the object. Throwing there would make addresses that load today fail to load, and silently clearing bad text would lose data. The setter therefore keeps accepting any string, and the check happens only when somebody asks for numbers. The comment in the getter has to say so, because "not checked" alone would no longer be the full picture.

I also considered Latitude and Longitude properties and prefer two methods, TryGetPosition and SetPosition. Under the data contract, a property without DataMemberAttribute is not written, so properties would be harmless there. Other serializers that walk public properties could still pick them up and add fields to the output. Methods never take part in serialization, so the "coordinates" member remains the only representation. A single read method also answers for both numbers at once, so no caller ends up with a valid latitude and a missing longitude.

Take Coordinates set to "52.52, 13.405". At present the caller gets exactly that string back and nothing more. With the new method the text splits on the comma into two parts, NumberStyles.Float tolerates the leading space in the second, and TryGetPosition returns true with 52.52 and 13.405. In the other direction, SetPosition(52.52, 13.405) stores "52.52,13.405" whatever the thread's culture is, whereas a caller today has to build that string by hand.

Now take a fresh address. The field starts as string.Empty, so splitting yields a single empty part, the length test fails and the method returns false with both values at 0. Null needs the same answer, because the setter accepts null. Falling back to an empty string before the split covers both cases with one path. The zeros only fill the out parameters; 0,0 is a real position, so the return value is what callers must look at, and the summary says that false comes with zeros.

Range matters as well as syntax. Latitude runs from -90 to 90 and longitude from -180 to 180, both ends included. "95,10" is two good numbers but no position, so it gives false. The comparison is phrased as being inside the limits rather than outside them, because "NaN" can parse as a double and every comparison with NaN is false. Phrased this way, NaN is rejected on reading, and the negated form in FormatDegrees rejects it on writing.

SetPosition throws ArgumentOutOfRangeException for a bad value instead of returning a flag. A number out of range there is a mistake by the calling code, while unreadable text in TryGetPosition is ordinary data. Both halves are formatted before the property is assigned, so a refused longitude leaves the previous text in place and never half a pair.

For output I use the format "0.######". The round-trip format can produce exponents such as 1E-05 for small values, which another consumer of the text may not understand. Six decimals of a degree is roughly a tenth of a metre, ample for a street address, but it does mean that a value with more digits comes back rounded. That is worth stating in the summary. Rounding cannot push an accepted value past its limit, since the limits are whole numbers.

One assumption still has to be checked: that existing data puts latitude first. Nothing in the property states an order, and some map formats use longitude first. If stored text were the other way round, "13.405,52.52" would be read without complaint as the wrong point, since both numbers fit both ranges. The task fixes the order as latitude then longitude, and I state it on the property so that producers have something to follow.

Tests should pin the pair above in both directions, including under a culture with a decimal comma. They should also cover false with zeros for null, empty text, one number, three parts, words, "NaN" and "95,10", acceptance of exactly 90 and -180, and the exception for values just beyond the limits with Coordinates left unchanged. A last one should serialize an address after SetPosition and confirm that the position appears only under "coordinates".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Implimentation, Address With Country Class.
+    /// The coordinates can also be read and set as latitude and longitude in decimal degrees.
     /// </summary>
     [DataContractAttribute]
     public class AddressWithCountryImpl : IAddressWithCountry
@@ -68,14 +70,71 @@
         }
          
         /// <summary>
-        /// Serialized coordinates data member.
+        /// Serialized coordinates data member. The expected text is "latitude,longitude" in
+        /// decimal degrees, with a point as decimal separator.
         /// </summary>
 	    [DataMemberAttribute(Name = "coordinates")]
         public string Coordinates
         {
-            // Accepts any string; the coordinate format is not checked.
+            // Accepts any string, so that every payload still loads; the format is checked only
+            // when the position is read through TryGetPosition.
             get { return coordinates; }
             set { coordinates = value; }
+        }
+
+        #endregion
+
+        #region Position Access
+
+        /// <summary>
+        /// Reads Coordinates as decimal degrees. Returns false, with both values 0, when the text
+        /// is not a "latitude,longitude" pair within range.
+        /// </summary>
+        public bool TryGetPosition(out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+
+            string[] parts = (coordinates ?? string.Empty).Split(PositionSeparator);
+            double parsedLatitude;
+            double parsedLongitude;
+            if (parts.Length != 2
+                || !TryParseDegrees(parts[0], MaxLatitude, out parsedLatitude)
+                || !TryParseDegrees(parts[1], MaxLongitude, out parsedLongitude))
+            {
+                return false;
+            }
+
+            latitude = parsedLatitude;
+            longitude = parsedLongitude;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets Coordinates from decimal degrees, rounded to six decimals.
+        /// </summary>
+        public void SetPosition(double latitude, double longitude)
+        {
+            Coordinates = FormatDegrees(latitude, MaxLatitude, "latitude")
+                + PositionSeparator
+                + FormatDegrees(longitude, MaxLongitude, "longitude");
+        }
+
+        private static bool TryParseDegrees(string text, double limit, out double degrees)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && degrees >= -limit && degrees <= limit;
+        }
+
+        private static string FormatDegrees(double degrees, double limit, string paramName)
+        {
+            // Negated as a whole so that NaN is refused too.
+            if (!(degrees >= -limit && degrees <= limit))
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+
+            return degrees.ToString("0.######", CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -94,6 +153,11 @@
         private String country = string.Empty;
         private String coordinates = string.Empty;
 
+        // Text form and limits of a position, in decimal degrees
+        private const char PositionSeparator = ',';
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
         #endregion
     }
 }
